The Feature model class is much longer than what it holds. Each of its seven values has a private field plus a property that only passes reads and writes through to it. The XML constructor repeats the same attribute-reading expression five times. This makes a simple data holder tedious to read and easy to get subtly wrong when a value is added.

The class should be reduced to its essentials, with the same public properties, defaults and parsing behaviour. That includes the exceptions thrown for a missing attribute and for a Size that is not a valid uint.

Today the class declares seven private fields: four strings, a uint and two FeatureState values. Each one has a matching public property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors. There is no validation, no change notification and no derived value. The class comment already calls them "plain properties", so the backing fields add about forty lines of ceremony and no behaviour.

The XML constructor has the same problem on a smaller scale. It writes element.Attribute("Package").Value, then the same shape for "Feature", "Title", "Description" and, inside Convert.ToUInt32, "Size". The documented behaviour of that constructor depends on this exact expression. A missing attribute makes Attribute return null, and .Value on null throws NullReferenceException. Spreading the expression over five lines means anyone adding a sixth attribute has to copy it again and keep it consistent by hand.

I want to fix both duplications without changing anything a caller can observe. The properties become auto-implemented properties with public get and set. Names, types and accessibility stay as they are, so InstallViewModel can still read ParentPkgId, Name and CurrentState, compare RequestedState with FeatureState.Local and add features to a package's FeatureList. The tests can still assert on ParentPkgId, Name, Size and CurrentState.

The attribute reads go through one small private static helper that takes the element and the attribute name and returns Attribute(name).Value. It must not grow any extra handling. If it returned null or an empty string for a missing attribute, the constructor's documented NullReferenceException would silently become a Feature with null fields. For Size, a missing attribute would then reach Convert.ToUInt32(null), which returns 0 instead of throwing. Keeping the helper as a bare wrapper keeps that contract exactly.

I considered an alternative the code itself hints at: keep the fields and only collapse the constructor reads. That would leave the larger duplication in place. Another option is a table-driven loop over attribute names that assigns through a switch. That is cleverer than the problem deserves, and it hides the straightforward mapping from attribute to property. Auto-properties plus a one-line helper is the smallest step that removes the repetition and keeps the constructor readable top to bottom.

Defaults need care. The first constructor documents that only the package id is set, the other strings stay null, Size stays 0, and both states hold the enum's zero value. Auto-property backing fields start at the same defaults as the explicit fields did, so that comment stays true. The constructor now assigns this.ParentPkgId instead of the field. Since the setter does nothing but store the value, the result is identical. The XML constructor likewise assigns CurrentState = FeatureState.Absent and RequestedState = FeatureState.Unknown through the properties, and its comment about starting Absent with an Unknown request stays accurate.

Evaluation order also stays the same. Package is read first, then Feature, Title, Description and finally Size. For an element missing several attributes, the exception still comes from the first missing one in that order. The Size conversion still calls Convert.ToUInt32 on the raw string. Non-numeric text throws FormatException, as the model tests expect, and a value beyond the uint range throws OverflowException, as before.

Here are two examples. Take an element with Package="SDK", Feature="APIDocs", Size="5" and some Title and Description. Today it yields ParentPkgId "SDK", Name "APIDocs", Size 5u and CurrentState Absent. After the refactor the helper returns the same strings, Convert.ToUInt32("5") gives 5u, and the states are set the same way, so every value matches. Now take the same element with Size="abc". Today Convert.ToUInt32("abc") throws FormatException after the four string reads succeed. Afterwards the helper returns "abc" and the same conversion throws the same FormatException at the same point.

Nothing outside this class needs to change. The public surface is unchanged, and no serialized format depends on field names: the class is built from XElement attributes, not from reflection over fields. I also leave the class header comment alone, because "readable and writable through plain properties" describes auto-properties even better than it described the old ones.

The existing tests already cover the happy path and the FormatException case. A useful addition would check that an element missing Title still throws NullReferenceException. That would guard against the helper later gaining a null-tolerant fallback. Another would confirm that the single-argument constructor leaves Name null and Size 0, which pins the documented defaults now that they come from auto-properties.

@@ -11,53 +11,16 @@
 {
     public class Feature
     {
-        private string parentPkgId;
-        private string name;
-        private string title;
-        private string description;
+        public string ParentPkgId { get; set; }
+        public string Name { get; set; }
+        public string Title { get; set; }
+        public string Description { get; set; }
 
-        private uint size;
-        private FeatureState currentState;
-        private FeatureState requestedState;
+        public uint Size { get; set; }
 
-        public string ParentPkgId
-        {
-            get { return this.parentPkgId; }
-            set { this.parentPkgId = value; }
-        }
-        public string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
-        public string Title
-        {
-            get { return this.title; }
-            set { this.title = value; }
-        }
-        public string Description
-        {
-            get { return this.description; }
-            set { this.description = value; }
-        }
+        public FeatureState CurrentState { get; set; }
 
-        public uint Size
-        {
-            get { return this.size; }
-            set { this.size = value; }
-        }
-
-        public FeatureState CurrentState
-        {
-            get { return this.currentState; }
-            set { this.currentState = value; }
-        }
-
-        public FeatureState RequestedState
-        {
-            get { return this.requestedState; }
-            set { this.requestedState = value; }
-        }
+        public FeatureState RequestedState { get; set; }
 
         /// <summary>
         /// Sets only the package id. The other strings stay null, Size stays 0, and both states
@@ -65,7 +28,7 @@
         /// </summary>
         public Feature(string parentPkgId)
         {
-            this.parentPkgId = parentPkgId;
+            this.ParentPkgId = parentPkgId;
         }
 
         /// <summary>
@@ -75,19 +38,28 @@
         /// </summary>
         public Feature(XElement element)
         {
-            this.parentPkgId = element.Attribute("Package").Value;
+            this.ParentPkgId = ReadAttribute(element, "Package");
 
-            this.name = element.Attribute("Feature").Value;
+            this.Name = ReadAttribute(element, "Feature");
 
-            this.title = element.Attribute("Title").Value;
-            this.description = element.Attribute("Description").Value;
+            this.Title = ReadAttribute(element, "Title");
+            this.Description = ReadAttribute(element, "Description");
 
-            this.size = Convert.ToUInt32(element.Attribute("Size").Value);
+            this.Size = Convert.ToUInt32(ReadAttribute(element, "Size"));
 
             // A feature read from XML starts Absent with an Unknown request until the caller sets
             // its states.
-            this.currentState = FeatureState.Absent;
-            this.requestedState = FeatureState.Unknown;
+            this.CurrentState = FeatureState.Absent;
+            this.RequestedState = FeatureState.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute. A missing attribute makes Attribute return
+        /// null, so .Value throws NullReferenceException.
+        /// </summary>
+        private static string ReadAttribute(XElement element, string attributeName)
+        {
+            return element.Attribute(attributeName).Value;
         }
     }
 }
